When several bus edges end at the same node and share one connector, only the first edge's port settings reach that connector. If that edge has no port constraint or port candidates, the wishes of every other edge in the group are silently lost. A shared connector being routed should use the first edge that has any port settings, including that edge's port position. Where edges list different port candidates, it should prefer those they have in common. Irreconcilable wishes should still resolve in edge order, and connectors that keep existing geometry must stay as they are.

A connector in a bus can stand for many original edges. GetOrCreateGroupedEdge appends each original edge to the connector's list, so by the time settings are copied the full group is known. Yet the call that hands port settings over passes only edgeList.FirstEdge(), and its comment says outright that port constraints come from the first grouped edge only. Everything the other edges ask for at that node is dropped without a trace.

The dropped information matters because the connector's target end is the only place where a port setting can take effect for the whole group. CopyPortConstraints reads one constraint and one candidate collection for one edge and writes both to the connector's target end. If that one edge has neither, both null checks fail and the connector is routed as though nobody in the group cared about its port.

The minimum segment length just above is treated differently. It loops over the whole list and takes the maximum, so a demand from the second or third edge does count. Port settings cannot be merged by a maximum, but the group should still be consulted, and the same list is already at hand at that point.

Take edges A and B that share a connector at node N, added in that order, where A has no port settings and B has a constraint for the top side. Today CopyPortConstraints sees A, finds null twice and sets nothing, so the connector may arrive at any side. With the new rule the scan passes over A, stops at B, and B's constraint goes on the connector. If A has a constraint of its own, A remains the provider and its constraint is the one copied, just as it is now.

I want a single provider rather than a mixture. Taking a constraint from B and candidates from A would be easy to write, but the two could contradict each other, and no single edge ever asked for that combination. So FindPortProvider returns the first edge that has either kind of setting, and both are read from that edge. If no edge has any, it falls back to the first edge, which leaves the result as it is today.

Candidates allow one more refinement, because they are sets of alternatives. Suppose A lists p1, p2 and p3, B lists p2 and p3, and C lists only p4. At present the connector gets all three of A's candidates, so the router may pick p1, which B never offered. With narrowing, A's collection is first reduced to p2 and p3 because of B. C shares nothing with that, so C is passed over and the connector ends with p2 and p3.

Passing over an edge with no common candidate is deliberate. An empty collection would be a much worse answer than an imperfect one, and throwing would turn a soft preference into a failure. The rule is therefore greedy in list order, which also makes it predictable: earlier edges win, as they already do. A different policy, such as the largest agreeing subset, would be harder to explain and would make the outcome depend on less obvious things.

Narrowing relies on Contains, so it uses whatever equality the candidate objects define. If they compare only by identity, two separately built but similar candidates will not match, the common set comes out empty, and the provider's collection is used whole. That degrades to present behaviour, which I find acceptable. The narrowed result is a new list, so a collection that a user has registered for an edge is never modified, and when nothing is excluded the provider's own collection is passed on.

The port position has to follow the provider as well. A new connector takes its relative target point from the edge that happens to create it. If B supplies the constraint while the point still comes from A, a constraint that pins the port to its current place would pin it to A's place. So the point should be set when the edge just added turns out to be the provider. For a fresh connector the list holds exactly one edge, so that edge is the provider and its point is used, which covers the creation case with the same statement.

I prefer doing this inside GetOrCreateGroupedEdge to doing it in CopyPortConstraints. Original edges are probably hidden from the graph by the time the settings are copied, and I would rather not depend on reading layout data from a hidden edge. At the moment an edge is added to the connector's list, its end point is available exactly as it is for the creating edge now. The choice stays consistent between the two moments, since later additions go to the end of the list and cannot displace the first edge that has settings.

Connectors made by ConnectEdgeToBus need separate care. They are reused under the same key, but their path follows existing geometry and they are not flagged for routing. Moving their port because a flagged edge joined would distort a drawn line. For an unflagged connector FindPortProvider therefore always returns the first edge, so a joining edge never matches and the point is left alone, and CopyPortConstraints skips narrowing. A joining edge's own wishes are still not met in that case, which is the price of keeping the drawing fixed.

Direction is the other trap. A group is keyed by node and group id, so one connector may serve the source end of one edge and the target end of another. The side must be worked out for each edge, not once for the group. The comparison of the connector's target with the original's source already appears both in the segment length loop and in CopyPortConstraints, and the new scans would repeat it twice more, so I give it one small helper, ServesSourceEnd, and let all of them use it.

The signatures that the router calls, RouteBus among them, do not change, and the methods whose signatures I alter are private. The layout descriptor is still copied from the first grouped edge; I leave that alone, because it concerns penalties and lengths rather than ports. An empty candidate collection does not count as a wish when looking for a provider, but if it belongs to the edge finally chosen it is still handed over, as now.

Tests should pin down the A and B case with a constraint only on the second edge, checking both the side and the port position of the shared connector. A second test should use the three candidate sets above and expect p2 and p3, plus a variant with two disjoint sets that keeps the first edge's. A third should mix an outgoing and an incoming edge at one node, to catch a side derived from the wrong edge. Finally, a flagged edge joining a connector with existing geometry should leave that connector's path and port untouched.

@@ -2,7 +2,8 @@
  * Routes groups of edges that share a bus descriptor as one bus: a backbone of bus nodes with
  * short connector edges hanging off it. CreateBusGroups gathers qualifying edges into
  * BusRouteGraph objects, and RouteBus builds each backbone and replaces edges with connectors
- * attached to a bus node. During path search, the instance methods make the bus cells the start
+ * attached to a bus node. A connector shared by several edges takes its port settings from the
+ * first of them that has any. During path search, the instance methods make the bus cells the start
  * cells, and FinalizeCurrentEdge moves each routed connector's source to the bus node whose cell
  * the path starts in. ReinsertBusNodes then splices connector paths and bus paths back into the
  * original edges and removes the bus nodes. Initialize fills the per-run state, and CleanUp drops
@@ -376,7 +377,8 @@
     /// Builds the backbone first, because connecting edges needs the bus nodes it creates.
     /// Unflagged edges then keep their geometry via ConnectEdgeToBus, flagged edges are replaced by
     /// grouped connectors, and finally each connector at the bus node gets a descriptor and port
-    /// constraints taken from the edges it stands for.
+    /// constraints taken from the edges it stands for. When several edges share a connector, the
+    /// first one with port settings supplies them.
     /// </summary>
     internal static void RouteBus(LayoutGraph graph, PolylineRoutingContext routingContext, EdgeRouter edgeRouter, BusRouteGraph busRouteGraph, double spacing) {
         BusPathSearchExtension.CreateBackbone(graph, busRouteGraph, edgeRouter, routingContext, spacing);
@@ -423,7 +425,7 @@
                     // A connector ending at an original's source stands in for that original's
                     // first segment, otherwise for its last one; the largest requirement over the
                     // group wins. Example: minima of 5 and 8 give 8.
-                    if (edge2.Target == edge3.Source) {
+                    if (BusPathSearchExtension.ServesSourceEnd(edge2, edge3)) {
                         minimumLength = Math.Max(minimumLength, edgeLayoutDescriptor2.MinimumFirstSegmentLength);
                     }
                     else {
@@ -437,8 +439,9 @@
                 edgeLayoutDescriptor.MinimumFirstSegmentLength = 3.0;
                 edgeLayoutDescriptor.MinimumNodeCornerDistance = 0.0;
                 routingContext.SetEdgeLayoutDescriptor(edge2, edgeLayoutDescriptor);
-                // Port constraints come from the first grouped edge only.
-                BusPathSearchExtension.CopyPortConstraints(edgeList.FirstEdge(), edge2, routingContext);
+                // All grouped edges are passed on, because the first one may have no port settings
+                // while a later one does.
+                BusPathSearchExtension.CopyPortConstraints(edgeList, edge2, routingContext);
             }
             edgeCursor3.Next();
         }
@@ -447,8 +450,10 @@
     /// <summary>
     /// Returns the connector for the original edge's end at the given side, keyed by end node and
     /// group id, creating it on first use. A new connector runs from the bus node to that end node,
-    /// takes over the original's relative port point at its target, and is flagged for routing. A
-    /// connector made earlier by ConnectEdgeToBus with the same key is reused.
+    /// takes over the original's relative port point at its target, and is flagged for routing. If a
+    /// later edge is the first one with port settings, the connector takes over that edge's port
+    /// point instead. A connector made earlier by ConnectEdgeToBus with the same key is reused and
+    /// keeps its port.
     /// </summary>
     private static void GetOrCreateGroupedEdge(PolylineRoutingContext routingContext, BusRouteGraph busRouteGraph, LayoutGraph graph, IDictionary<object, object> groupedEdges, IEdgeMap connectorEdges, Node busNode, Edge originalEdge, bool atSource) {
         GroupKey key = new GroupKey(originalEdge, routingContext, busRouteGraph.GetBusDescriptor(), atSource);
@@ -456,8 +461,6 @@
         if (edge == null) {
             Node node = ((!atSource) ? originalEdge.Target : originalEdge.Source);
             edge = routingContext.CreateEdge(busNode, node);
-            YPoint pointRel = ((!atSource) ? graph.GetTargetPointRel(originalEdge) : graph.GetSourcePointRel(originalEdge));
-            graph.SetTargetPointRel(edge, pointRel);
             routingContext.MarkEdge(edge);
             routingContext.SetEdgeFlag(edge, true);
             groupedEdges[key] = edge;
@@ -466,22 +469,103 @@
         // Every call appends the original edge to the connector's list, so a shared connector ends
         // up listing all edges it serves.
         busRouteGraph.SetMappedEdge(originalEdge, edge, atSource);
-        ((EdgeList)connectorEdges.Get(edge)).Add(originalEdge);
-    }
-
-    /// <summary>
-    /// Whether the connector serves the original's source or target end is derived from the
-    /// connector's target; that end's port constraint and candidates are put on the connector's
-    /// target end.
-    /// </summary>
-    private static void CopyPortConstraints(Edge originalEdge, Edge connectorEdge, PolylineRoutingContext routingContext) {
-        bool atSource = connectorEdge.Target == originalEdge.Source;
-        PortConstraint portConstraint = routingContext.GetPortConstraint(originalEdge, atSource);
+        EdgeList servedEdges = (EdgeList)connectorEdges.Get(edge);
+        servedEdges.Add(originalEdge);
+        // The port point has to come from the same edge as the port settings. It is set here, while
+        // the original edge is still in the graph. The only edge of a new connector is always its
+        // provider, so this also covers the first use.
+        if (BusPathSearchExtension.FindPortProvider(servedEdges, edge, routingContext) == originalEdge) {
+            YPoint pointRel = ((!atSource) ? graph.GetTargetPointRel(originalEdge) : graph.GetSourcePointRel(originalEdge));
+            graph.SetTargetPointRel(edge, pointRel);
+        }
+    }
+
+    /// <summary>
+    /// True when the connector stands for the source end of the original edge, false when it stands
+    /// for the target end. Edges sharing a connector may differ in this.
+    /// </summary>
+    private static bool ServesSourceEnd(Edge connectorEdge, Edge originalEdge) {
+        return connectorEdge.Target == originalEdge.Source;
+    }
+
+    /// <summary>
+    /// True when the given end of the edge has a port constraint or at least one port candidate.
+    /// </summary>
+    private static bool HasPortSettings(Edge originalEdge, bool atSource, PolylineRoutingContext routingContext) {
+        if (routingContext.GetPortConstraint(originalEdge, atSource) != null) {
+            return true;
+        }
+        ICollection<object> candidates = routingContext.GetPortCandidates(originalEdge, atSource);
+        return candidates != null && candidates.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the edge whose port settings the connector uses: the first served edge that has any,
+    /// or the first served edge when none has. An unflagged connector keeps its drawn path, so edges
+    /// that join it later never become its provider.
+    /// </summary>
+    private static Edge FindPortProvider(EdgeList servedEdges, Edge connectorEdge, PolylineRoutingContext routingContext) {
+        if (routingContext.IsEdgeFlagged(connectorEdge)) {
+            IEdgeCursor edgeCursor = servedEdges.Edges();
+            while (edgeCursor.Ok) {
+                Edge servedEdge = edgeCursor.Edge;
+                bool atSource = BusPathSearchExtension.ServesSourceEnd(connectorEdge, servedEdge);
+                if (BusPathSearchExtension.HasPortSettings(servedEdge, atSource, routingContext)) {
+                    return servedEdge;
+                }
+                edgeCursor.Next();
+            }
+        }
+        return servedEdges.FirstEdge();
+    }
+
+    /// <summary>
+    /// Reduces the provider's port candidates to those the other served edges list too. Edges
+    /// without candidates do not restrict anything, and an edge that has nothing in common with the
+    /// candidates left so far is passed over, so a non-empty input never becomes empty. Example:
+    /// p1, p2, p3 with served edges listing p2, p3 and p4 alone gives p2, p3.
+    /// </summary>
+    private static ICollection<object> NarrowPortCandidates(ICollection<object> candidates, EdgeList servedEdges, Edge connectorEdge, PolylineRoutingContext routingContext) {
+        ICollection<object> result = candidates;
+        IEdgeCursor edgeCursor = servedEdges.Edges();
+        while (edgeCursor.Ok) {
+            Edge servedEdge = edgeCursor.Edge;
+            bool atSource = BusPathSearchExtension.ServesSourceEnd(connectorEdge, servedEdge);
+            ICollection<object> accepted = routingContext.GetPortCandidates(servedEdge, atSource);
+            if (accepted != null) {
+                // A new list is filled, because the collections belong to the original edges.
+                ObjectArrayList common = new ObjectArrayList();
+                foreach (object candidate in result) {
+                    if (accepted.Contains(candidate)) {
+                        common.Add(candidate);
+                    }
+                }
+                if (common.Count > 0 && common.Count < result.Count) {
+                    result = common;
+                }
+            }
+            edgeCursor.Next();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the port constraint and candidates of the providing edge on the connector's target end.
+    /// Both come from the same edge, so they cannot contradict each other; for a connector that is
+    /// still to be routed, the candidates are then narrowed to those the served edges share.
+    /// </summary>
+    private static void CopyPortConstraints(EdgeList servedEdges, Edge connectorEdge, PolylineRoutingContext routingContext) {
+        Edge provider = BusPathSearchExtension.FindPortProvider(servedEdges, connectorEdge, routingContext);
+        bool atSource = BusPathSearchExtension.ServesSourceEnd(connectorEdge, provider);
+        PortConstraint portConstraint = routingContext.GetPortConstraint(provider, atSource);
         if (portConstraint != null) {
             routingContext.SetPortConstraint(connectorEdge, portConstraint, false);
         }
-        ICollection<object> collection = routingContext.GetPortCandidates(originalEdge, atSource);
+        ICollection<object> collection = routingContext.GetPortCandidates(provider, atSource);
         if (collection != null) {
+            if (routingContext.IsEdgeFlagged(connectorEdge)) {
+                collection = BusPathSearchExtension.NarrowPortCandidates(collection, servedEdges, connectorEdge, routingContext);
+            }
             routingContext.SetPortCandidates(connectorEdge, collection, false);
         }
     }
